The single-cell zone compliance check and the site-wide compliance figures disagree. A cell painted with a zone that is strictly forbidden at its position is counted as a violation in the totals, yet the single-cell check calls it compliant when that position has no expected zone. In the other direction, the check can fail a cell outside the entrance band and core area that the totals never count. Players then cannot trust the markings when hunting for what drives the ratio. The single-cell answer should match what the audit counts, with totals, ratio and penalties unchanged.

The question "is this cell a violation" is answered in two places today, and the answers differ. IsCellCompliant has its own chain of early returns, while the site-wide count goes through ScanFloor and CheckCell. Both use the same ZoneComplianceRules helpers, but they ask them in a different order and under different conditions. Nothing ties the two chains together, so a cell can be a violation for one and perfectly fine for the other.

The first gap is an ordering problem. IsCellCompliant asks for the expected zone and returns true as soon as that is null, and only afterwards tests IsHardViolation. A hard violation on a cell with no expected zone therefore never reaches the test. CheckCell treats the same situation the opposite way: it skips a cell with a null expected zone only when the cell is not a hard violation, and otherwise adds it to both counters.

The second gap is a matter of scope. ScanFloor compares a cell with its expected zone only inside the surface entrance band or the core area; everywhere else it counts hard violations and nothing more. IsCellCompliant knows nothing about that boundary. If GetExpectedZone gives a zone for a cell outside both areas, a plain mismatch there returns false even though the count ignores the cell. Whether the rules ever give such a value is something I still have to check, but the single-cell path should not depend on the answer.

This matters because the two results are used side by side. The map renderer calls both EvaluateCompliance and IsCellCompliant, and the room inspection panel asks IsCellCompliant about a room's grid position. A player who is over the 5% limit needs to find the offending cells, and a hard violation that passes the single-cell check is precisely the one they cannot find that way.

Take a cell outside the band and the core, painted with a checked zone, where IsHardViolation is true and GetExpectedZone returns null. Under the present lines ScanFloor raises total and violations by one each, so if it is the only counted cell the ratio is 1 out of 1. IsCellCompliant for the same coordinates stops at the null test and returns true. With the new lines the count is still 1 out of 1, and IsCellCompliant returns false.

Now take a cell outside both areas whose painted zone differs from a non-null expected zone, with no hard violation. ScanFloor adds nothing for it, so on its own it leaves the counters at 0 and 0. IsCellCompliant falls through to comparing painted with expected and returns false. Afterwards the counters remain at 0 and 0 and IsCellCompliant returns true, because the audit does not hold that cell to an expected zone.

I have to pick which side is right, and I take the audit. The header comment states the intended rule plainly: comparison in the entrance band and core area, hard violations only elsewhere. The alternative is to widen the count until it matches IsCellCompliant, but that would change the ratio, and with it when penalties fall, for sites that are already painted. Correcting the single-cell answer repairs the disagreement without touching the score.

A smaller fix would move the hard-violation test above the null test in IsCellCompliant and add the area condition there. That gives the right results, but it leaves two copies of the rule that have to be kept in step by hand, which is how they came apart in the first place. I would rather have one function that judges a cell and let both paths read its result, so a later change to the rule reaches both at once.

A plain bool is not enough for that shared function. The count needs to tell a cell that is checked and passes, which belongs in the total, from a cell that is not checked at all, which must stay out of it. If the two were merged, the denominator would grow and the ratio would shrink. So the verdict has three values: NotChecked, Compliant and Violation. It is a private enum, since no caller needs more than the bool or the report.

Inside JudgeCell the order carries the meaning. Unassigned cells and zones that ShouldCheckCell rejects leave first as NotChecked. The hard-violation test comes next, before anything that concerns position or an expected zone, because it applies everywhere. Then cells outside both areas leave as NotChecked, as do cells with a null expected zone. Only what remains is compared, and gives Compliant or Violation.

I check that the totals do not move by going through the cases. In the band or core, a hard violation raises both counters before and after, with or without an expected zone. A match without a hard violation raises only total, a mismatch raises both, and a null expected zone without a hard violation raises neither. Outside the two areas, a hard violation raises both and everything else raises nothing. Each of these comes out the same through JudgeCell.

With the verdict in one place, ScanFloor no longer needs its own branch for the two kinds of area; it hands every cell to CheckCell, which translates the verdict into counters. IsCellCompliant becomes a test that the verdict is not Violation. Unpainted cells and system zones still return true there, as they do now, since they are NotChecked. Its signature stays as it is, so the renderer and the inspection panel compile unchanged and only see different answers for the two kinds of cell described above.

The comments need to follow. The summary on IsCellCompliant mentions only system zones, so it should also say that unpainted and unchecked cells pass and that the answer agrees with the count. The header should state that agreement too, as it is the property a later reader is most likely to break. The note on ComplianceReport is a good place to say what TotalChecked includes, because the three-way verdict makes that precise.

The most valuable test is the property itself: paint a map with a mixture of zones, count the cells for which IsCellCompliant is false over all scanned floors, and require that number to equal ViolationCount. Beside it I would pin a hard violation with no expected zone returning false, a plain mismatch outside both areas returning true if the rules can produce one, and an unpainted cell returning true. A case with a known mixture of matches and mismatches in the core should fix TotalChecked as well, so the denominator cannot drift unnoticed.

@@ -2,7 +2,9 @@
  * Scores how well painted zones match the expected layout and applies audit penalties while the
  * violation ratio exceeds 5%. EvaluateCompliance scans every floor. Cells in the surface entrance
  * band or core area are compared with their expected zone; elsewhere only hard violations are
- * counted. OnZonePainted and UpdateDaily share world.ZoneComplianceViolationActive and
+ * counted. IsCellCompliant gives the same verdict for a single cell: it is false for exactly the
+ * cells that EvaluateCompliance counts as violations.
+ * OnZonePainted and UpdateDaily share world.ZoneComplianceViolationActive and
  * ZoneComplianceLastAuditDay. Whichever detects the crossing first deducts 2 points and starts the
  * 30-day count. UpdateDaily then deducts again every 30 days, and OnZonePainted clears the flag
  * once the ratio drops back.
@@ -28,6 +30,19 @@
     /// <summary>涂色引发的首次违规即时扣分（28.zone_identification.md §9）。</summary>
     public const int FirstViolationAuditPenalty = 2;
 
+    /// <summary>单格判定结果，整图统计与单格查询共用。</summary>
+    private enum CellVerdict
+    {
+        /// <summary>不计入检查总数：未涂色、不受检查的分区，或该位置无需比对预期分区。</summary>
+        NotChecked,
+
+        /// <summary>计入检查总数，且与预期分区一致。</summary>
+        Compliant,
+
+        /// <summary>同时计入检查总数与违规数：硬性违规，或与预期分区不符。</summary>
+        Violation,
+    }
+
     public static ComplianceReport EvaluateCompliance(GameWorld world)
     {
         int violations = 0;
@@ -41,19 +56,37 @@
         return new ComplianceReport(violations, total, ratio);
     }
 
-    /// <summary>单格是否合规。系统区始终返回 true。</summary>
+    /// <summary>
+    /// 单格是否合规，与 <see cref="EvaluateCompliance"/> 的违规计数口径一致。
+    /// 未涂色的格、系统区以及不计入检查的格始终返回 true。
+    /// </summary>
     public static bool IsCellCompliant(GameWorld world, SiteFloor floor, int x, int y)
     {
-        var map = world.Site.GetZoneMap(floor);
-        var painted = map.GetZone(x, y);
-        if (painted == SiteZone.Unassigned) return true;
-        if (!ZoneComplianceRules.ShouldCheckCell(painted)) return true;
+        // Cells the audit does not check are not violations, so they pass here as well.
+        return JudgeCell(world.Site.GetZoneMap(floor), floor, x, y) != CellVerdict.Violation;
+    }
+
+    /// <summary>
+    /// The one rule for a single cell. Both the site-wide count and IsCellCompliant read it, so the
+    /// two cannot disagree.
+    /// </summary>
+    private static CellVerdict JudgeCell(SiteZoneMap zoneMap, SiteFloor floor, int x, int y)
+    {
+        var painted = zoneMap.GetZone(x, y);
+        if (painted == SiteZone.Unassigned) return CellVerdict.NotChecked;
+        if (!ZoneComplianceRules.ShouldCheckCell(painted)) return CellVerdict.NotChecked;
+
+        // A hard violation counts anywhere on the floor, with or without an expected zone, and even
+        // when the painted zone equals the expected one.
+        if (ZoneComplianceRules.IsHardViolation(floor, x, y, painted)) return CellVerdict.Violation;
+
+        // Only the surface entrance band and the core area are held to an expected zone.
+        if (!ZoneComplianceRules.IsSurfaceEntranceBand(floor, x, y) && !ZoneComplianceRules.IsInCoreArea(x, y))
+            return CellVerdict.NotChecked;
 
         var expected = ZoneComplianceRules.GetExpectedZone(floor, x, y);
-        if (expected == null) return true;
-        // A hard violation fails the cell even when the painted zone equals the expected one.
-        if (ZoneComplianceRules.IsHardViolation(floor, x, y, painted)) return false;
-        return painted == expected;
+        if (expected == null) return CellVerdict.NotChecked;
+        return painted == expected.Value ? CellVerdict.Compliant : CellVerdict.Violation;
     }
 
     /// <summary>涂色后：首次违规事件 + 审计扣分（28.zone_identification.md §9）。</summary>
@@ -134,43 +167,25 @@
         for (int y = 0; y < zoneMap.Height; y++)
         for (int x = 0; x < zoneMap.Width; x++)
         {
-            // Cells outside the entrance band and core area count only when they are hard
-            // violations, which add to both counters.
-            if (ZoneComplianceRules.IsSurfaceEntranceBand(floor, x, y) || ZoneComplianceRules.IsInCoreArea(x, y))
-                CheckCell(zoneMap, floor, x, y, ref violations, ref total);
-            else
-            {
-                var paintedEarly = zoneMap.GetZone(x, y);
-                if (paintedEarly != SiteZone.Unassigned && ZoneComplianceRules.ShouldCheckCell(paintedEarly) && ZoneComplianceRules.IsHardViolation(floor, x, y, paintedEarly))
-                {
-                    total++;
-                    violations++;
-                }
-            }
+            // JudgeCell knows which areas are compared, so every cell takes the same path.
+            CheckCell(zoneMap, floor, x, y, ref violations, ref total);
         }
     }
 
     private static void CheckCell(SiteZoneMap zoneMap, SiteFloor floor, int x, int y, ref int violations, ref int total)
     {
-        var painted = zoneMap.GetZone(x, y);
-        if (painted == SiteZone.Unassigned) return;
-        if (!ZoneComplianceRules.ShouldCheckCell(painted)) return;
-
-        var expected = ZoneComplianceRules.GetExpectedZone(floor, x, y);
-        // Cells with no expected zone are excluded unless they are hard violations.
-        if (expected == null && !ZoneComplianceRules.IsHardViolation(floor, x, y, painted))
-            return;
+        var verdict = JudgeCell(zoneMap, floor, x, y);
+        if (verdict == CellVerdict.NotChecked) return;
 
         total++;
-        // A cell passes only if it is not a hard violation and matches its expected zone.
-        if (!ZoneComplianceRules.IsHardViolation(floor, x, y, painted) && expected != null && painted == expected.Value)
-            return;
-
-        violations++;
+        if (verdict == CellVerdict.Violation)
+            violations++;
     }
 
     /// <summary>
     /// Ratio is ViolationCount / TotalChecked, or 0 when nothing was checked.
+    /// TotalChecked leaves out cells that get no verdict, such as unpainted ones. ViolationCount is
+    /// the number of cells for which IsCellCompliant returns false.
     /// </summary>
     public sealed record ComplianceReport(int ViolationCount, int TotalChecked, double Ratio);
 }
